A marketplace advertisement notification can only give its seller and item as part of the finished title or description. A screen that wants either on its own, such as a list column or an emblem beside the entry, has to rebuild the wording and remember the anonymity rule itself. Let other interface code ask the notification for the seller's displayed name, the item's displayed name, and the seller's empire when the listing names one, with nothing returned for that last one when it is anonymous. Existing titles, descriptions and saved notifications must stay exactly as they are.

The notification knows three plain things about a listing: EmpireIndex, IsAnonymous and ItemName. From these it makes two pieces of display text, the name of the advertiser and the title of the item, and today both exist only as array elements inside GetTitle and GetDescription. Nothing outside those two methods can get at either piece without taking the whole sentence.

The cause is where the anonymity decision sits. Each of the two methods tests IsAnonymous, and each has one return for the anonymous case and one for the named case. That makes four argument arrays in all, with the item title computed the same way in every one. The rule for what a player may read as the seller is therefore a branch inside a sentence builder, when it ought to be something the class can answer when asked.

A screen that wants a seller column has the public members to do the job, but it has to know a lot. It must check IsAnonymous first, use the key %NotificationMarketplaceAdvertisementAnonymousEmpireTitle in one case, and in the other call GetLeaderName with Gui.PlayerEmpire, the same run of booleans and %EmpireYouTitle. If it goes straight to GuiEmpire and forgets the check, its column disagrees with the title next to it. I want the notification to answer that question itself.

I settle on three public members. GetAdvertiserTitle returns the text that fills {0}, GetItemTitle returns the text that fills {1}, and VisibleGuiEmpire returns the advertiser for a named listing and null for an anonymous one. The last is there because a name is not always enough: something that draws an emblem or takes a colour needs the empire wrapper, and null is an unambiguous sign to draw the neutral variant instead. The two texts are methods, in line with GetTitle and GetDescription, while the empire is a property, in line with GuiEmpire.

The tempting alternative is to make GuiEmpire itself return null for anonymous listings. I reject that because it is an existing public property, and a caller that reads it for its own logic would start receiving null where it receives an empire now. Leaving it alone and documenting that it ignores IsAnonymous keeps such callers working and still points display code at the right member. Another option is to add the new members and leave the two sentence methods as they are, but then the same rule would live in three places and could drift apart.

So GetTitle and GetDescription should draw on the new members too. A small private helper, GetTextArguments, builds the two-element array with the advertiser first and the item second, and each method passes it to Gui.Localize together with its own base text. The present comment in GetTitle says its branching copies GetDescription so that title and body agree about the seller. With a shared helper that agreement no longer depends on two copies being kept in step, so the remark belongs on the helper.

Take an anonymous listing with EmpireIndex 3 and an ItemName I will call ItemA. Under the present lines GetTitle enters the IsAnonymous branch and passes the localized anonymous title and the localized title of ItemA, and GuiEmpire is not read. Under the new lines GetTitle asks the helper, which asks GetAdvertiserTitle; that enters the same test, returns the same localized anonymous title, and again leaves GuiEmpire alone. What is new is that a list can call GetAdvertiserTitle directly and get that text, and that VisibleGuiEmpire gives null.

Now take the same listing with IsAnonymous false. Today GetDescription falls past the branch and passes the result of GetLeaderName, called with Gui.PlayerEmpire, true, true, true, false and %EmpireYouTitle, followed by the title of ItemA. The new path makes the same call with the same arguments in the same order, so the finished description is the same. VisibleGuiEmpire returns whatever GuiEmpire returns, and GetAdvertiserTitle returns exactly the name that appears in the sentence.

One edge case is a listing the player posted anonymously. The present title shows the anonymous wording there, because the branch looks only at IsAnonymous and never at whose listing it is. I keep that: GetAdvertiserTitle gives the anonymous wording and VisibleGuiEmpire gives null, even for the player's own advertisement. Treating one's own listing differently would change existing texts, which is a separate decision from offering the pieces.

Another detail is how GetAdvertiserTitle decides. It could ask VisibleGuiEmpire and treat null as anonymous, but that would blur two situations, since a wrapper that failed to resolve on a named listing would then quietly read as an anonymous seller. Testing IsAnonymous directly keeps the present behaviour in that odd case and states the reason for the branch plainly. The conditional in VisibleGuiEmpire likewise reads GuiEmpire only for a named listing, so asking an anonymous notification for it triggers no lookup.

Nothing about storage has to move. The new members derive everything from values that are already written as attributes, so a reloaded notification can answer them as well as a freshly bound one, and no attribute is added or renamed. The program pairs EventMarketplaceAdvertisementPosted with this class by type alone, and that registration is unaffected. The file's opening comment should mention the new members, because it already explains what {0} and {1} stand for.

A test should pin down an anonymous and a named notification. For the anonymous one, the advertiser text equals the localized anonymous title, VisibleGuiEmpire is null, and GuiEmpire still resolves when read explicitly. For the named one, VisibleGuiEmpire is the same object as GuiEmpire and the advertiser text matches the leader name. In both, the title and description should equal their base texts localized with GetAdvertiserTitle and GetItemTitle in that order, which guards against the two arguments being swapped. It is worth checking that the base notification class has no members with these names already, though that is probably not the case.

@@ -5,7 +5,9 @@
  * has everything Bind gave it. The advertiser's GuiEmpire is built from EmpireIndex on first
  * access and then cached. Anonymous notifications never touch it and use a localized
  * anonymous-empire title instead. Title and description pass the same arguments: {0} the empire
- * name, {1} the item title.
+ * name, {1} the item title. GetAdvertiserTitle and GetItemTitle hand out those two texts one by
+ * one, and VisibleGuiEmpire hands out the advertiser only when the listing names one, so other
+ * screens need not repeat the anonymity check.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -24,6 +26,10 @@
 	/// Set only by Bind or deserialization; GuiEmpire resolves the advertiser from it.
 	/// </summary>
 	public int EmpireIndex { get; private set; }
+	/// <summary>
+	/// The advertiser, whatever IsAnonymous says. Use VisibleGuiEmpire for anything shown to the
+	/// player.
+	/// </summary>
 	public GuiEmpire GuiEmpire
 	{
 		get
@@ -40,6 +46,16 @@
 				this.guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(empire);
 			}
 			return this.guiEmpire;
+		}
+	}
+	/// <summary>
+	/// The advertiser when the listing names one, null when the listing is anonymous.
+	/// </summary>
+	public GuiEmpire VisibleGuiEmpire
+	{
+		get
+		{
+			return this.IsAnonymous ? null : this.GuiEmpire;
 		}
 	}
 	public bool IsAnonymous { get; private set; }
@@ -72,41 +88,33 @@
 		this.ItemName = eventMarketplaceAdvertisementPosted.Advertisement.ItemName;
 		return true;
 	}
+	/// <summary>
+	/// The name to show for the advertiser: the localized anonymous title when the listing hides
+	/// its seller, otherwise the leader name as the player sees it.
+	/// </summary>
+	public string GetAdvertiserTitle()
+	{
+		// The GuiEmpire lookup is skipped entirely for anonymous listings.
+		if (this.IsAnonymous)
+		{
+			return Gui.Localize("%NotificationMarketplaceAdvertisementAnonymousEmpireTitle");
+		}
+		return this.GuiEmpire.GetLeaderName(Gui.PlayerEmpire, true, true, true, false, "%EmpireYouTitle");
+	}
 	public override string GetDescription()
 	{
-		// Anonymous listings hide the seller: the localized anonymous title fills {0}, and the
-		// GuiEmpire lookup is skipped entirely.
-		if (this.IsAnonymous)
-		{
-			return Gui.Localize(base.GetDescription(), new object[]
-			{
-				Gui.Localize("%NotificationMarketplaceAdvertisementAnonymousEmpireTitle"),
-				Gui.GetLocalizedTitle(this.ItemName, false)
-			});
-		}
-		return Gui.Localize(base.GetDescription(), new object[]
-		{
-			this.GuiEmpire.GetLeaderName(Gui.PlayerEmpire, true, true, true, false, "%EmpireYouTitle"),
-			Gui.GetLocalizedTitle(this.ItemName, false)
-		});
+		return Gui.Localize(base.GetDescription(), this.GetTextArguments());
+	}
+	/// <summary>
+	/// The localized title of the advertised item.
+	/// </summary>
+	public string GetItemTitle()
+	{
+		return Gui.GetLocalizedTitle(this.ItemName, false);
 	}
 	public override string GetTitle()
 	{
-		// Same branching as GetDescription so that the title and body agree on whether the seller
-		// is shown.
-		if (this.IsAnonymous)
-		{
-			return Gui.Localize(base.GetTitle(), new object[]
-			{
-				Gui.Localize("%NotificationMarketplaceAdvertisementAnonymousEmpireTitle"),
-				Gui.GetLocalizedTitle(this.ItemName, false)
-			});
-		}
-		return Gui.Localize(base.GetTitle(), new object[]
-		{
-			this.GuiEmpire.GetLeaderName(Gui.PlayerEmpire, true, true, true, false, "%EmpireYouTitle"),
-			Gui.GetLocalizedTitle(this.ItemName, false)
-		});
+		return Gui.Localize(base.GetTitle(), this.GetTextArguments());
 	}
 	public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
@@ -117,5 +125,15 @@
 		this.IsAnonymous = serializer.SerializeAttribute<bool>("IsAnonymous", this.IsAnonymous);
 		this.ItemName = serializer.SerializeAttribute<StaticString>("ItemName", this.ItemName);
 	}
+	// GetTitle and GetDescription share these arguments so that the title and body agree on
+	// whether the seller is shown.
+	private object[] GetTextArguments()
+	{
+		return new object[]
+		{
+			this.GetAdvertiserTitle(),
+			this.GetItemTitle()
+		};
+	}
 	private GuiEmpire guiEmpire;
 }
